The minigame popup shows its outcome too abruptly. When the flight reaches the total-win object, the number there jumps from the pool to the progressive prize in one frame. Later, all the unpicked buttons reveal their multipliers and dim at the same moment.

The total should visibly count from the pool to the prize and end on exactly the prize text shown today. The unpicked buttons should be revealed one after another. The pick must not count as finished while the number is still moving. It is acceptable that the win popup therefore arrives somewhat later.

The popup has two moments that matter to the player: the total-win number changes to the prize, and the unpicked buttons show what they were hiding. Both happen in a single frame today. In the landing step of the click sequence, one assignment sets the text of the TOTAL_WIN_TEXT node to the formatted ProgressivePrize. In the finish sequence, a plain for loop sets every other button's text and posts DIMMED_STATE without any pause between buttons.

The cause is simply that neither place has any notion of time. The landing callback is a synchronous FuncIntervalAction, so whatever it writes appears at once. The only wait after it is an EmptyIntervalAction that lasts as long as the total-win object's win state. The finish loop has no await in its body, so all its iterations run back to back before the SHOW_WIN_POPUP_DELAY pause begins.

Take a pool of 1000 and a prize of 5000. Under the present lines the text goes from 1000 to 5000 when the flight ends, with nothing in between. With the new lines the landing step writes 1200, then 1400 after 50 ms, and so on in steps of 200 up to 4800, which is the nineteenth value. After one more 50 ms wait it writes the 5000 text. That makes nineteen waits, or 950 ms nominally, which is long enough to follow and short enough not to drag.

I considered building the count as more steps inside the SequenceInterval, a FuncIntervalAction and an EmptyIntervalAction for each value. That would add about forty actions to a sequence that is already long, and the count would have to be wrapped in a further ParallelInterval with the win state's wait to run alongside it. An async helper that loops over GameTimer.Wait is much smaller. GameTimer.Wait is also what the finish sequence already uses for its own pause, so no new timing mechanism comes in.

The helper starts from inside the landing callback, so the first changed value appears in the same step that posts WIN_STATE on totalWin. The callback cannot await it, so it stores the returned task in totalWinRoll, and ProcessButtonClickAsync awaits that task once the sequence has ended. The click therefore finishes when the later of the two finishes, the win state or the count. If the win state lasts 2000 ms, the count fits inside it and the click takes as long as before. If it lasts 300 ms, the click ends roughly 650 ms later than today.

That wait is essential. Without it the finish sequence could probably begin while the number is still moving, and the popup would dim the other buttons over a total that has not settled. A fire-and-forget call would also lose any exception thrown in the loop, whereas awaiting the stored task passes it on to whoever awaits the click.

To await anything, ProcessButtonClickAsync has to become an async method. Its signature stays compatible, because async is not part of the override contract and the return type is still Task. The one subtle difference is that an exception thrown while the sequence is being prepared now surfaces through the returned task instead of directly from the call. The base class probably awaits that task, in which case it sees the same exception either way.

The final text needs care. The landing step formats the prize with StringFormater.StringSeparatedByCommaFromNumber, and I want the resting value to stay exactly that string. So the callback still produces it and hands it to the helper, which writes it last. The values in between are rounded doubles and use ToCommaSeparatedString, which I expect the class already applies to the pool amount. If the two formatters differ in some detail, only the passing values are affected and never the one the player is left with.

Some amounts are awkward. When the prize equals the pool, or differs from it by less than one, there is no useful whole number to pass through, so the helper skips the loop and writes the prize text immediately, as happens now. A prize below the pool needs no special case, because the interpolation works downwards too: a pool of 1000 and a prize of 500 gives 975, 950 and so on. If amounts carry fractions, a passing value may round slightly past the prize near the end, but the last write corrects it.

For small amounts the rounding repeats values. A pool of 3 and a prize of 6 gives 3, 3, 3, 4 for the first four steps, so the number seems to pause now and then. I accept that, because the length of the count stays the same and the player still sees it move. Scaling the number of steps to the difference would make the timing depend on the amounts for little benefit.

The reveal moves into its own method, which waits REVEAL_DELAY between two buttons. With four buttons and index 1 picked, the present loop reveals buttons 0, 2 and 3 together, and the 3000 ms pause starts straight away. With the new method button 0 is revealed at once, button 2 after 250 ms and button 3 after 500 ms. The 3000 ms pause then starts from the last reveal, so the win popup is requested about 3500 ms after the finish sequence starts.

I place the delay before every reveal except the first, not after every reveal. A delay after each one would leave an extra 250 ms after the last button, which would only lengthen SHOW_WIN_POPUP_DELAY under another name. With a single unpicked button, or none, the method never waits at all, so that case keeps today's timing. The buttons keep their index order, and each multiplier still comes from ScatterInfos at the button's own index.

An unpicked button now stays in its earlier state a little longer before it dims. The base class probably blocks further picks once a click is being processed, since the click sequence itself already leaves those buttons undimmed for its whole length. That still has to be checked in the running scene. Outside the popup little changes: Slot117ProgressBonus creates it through UiControlFactory, and neither the type nor the way it is constructed is affected.

A test should pin down the sequence of texts for a pool of 1000 and a prize of 5000, ending on the StringFormater result, and the immediate write when pool and prize are equal. It should also check that the click task does not complete before the final text is written, including when the win state is shorter than the count. For the finish sequence, it should check that the picked button is neither rewritten nor dimmed, that the others are revealed in index order with a pause only between them, and that the full SHOW_WIN_POPUP_DELAY follows the last reveal.

@@ -4,9 +4,9 @@
  * PostInitialize fills the total-win text. InitializeComponents starts background sound once the
  * intro state's enter action is done, and it arms the start button so the scene gets its "game"
  * event once. Each pick plays one timed action sequence that marks the pressed button, flies a
- * copy and a particle to the total-win object and writes the server's progressive prize there. The
- * finish sequence reveals and dims the other buttons, waits, resets the background sound and calls
- * the WithWinPopup callback.
+ * copy and a particle to the total-win object and rolls the number there from the pool to the
+ * server's progressive prize. The finish sequence reveals and dims the other buttons one by one,
+ * waits, resets the background sound and calls the WithWinPopup callback.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Slot.Components.PopupsComponents.Scatter;
@@ -32,6 +32,15 @@
     private const int FLY_DURATION = 450;
     private const int PARTICLE_FLY_DURATION = 700;
     private const int SHOW_WIN_POPUP_DELAY = 3000;
+    /// <summary>
+    /// Number of equal steps between the pool and the prize; the last step is the prize itself.
+    /// </summary>
+    private const int TOTAL_WIN_ROLL_STEPS = 20;
+    private const int TOTAL_WIN_ROLL_STEP_DELAY = 50;
+    /// <summary>
+    /// Pause in milliseconds between the reveals of two unpicked buttons.
+    /// </summary>
+    private const int REVEAL_DELAY = 250;
     private const string WIN_STATE = "win";
     private const string DIMMED_STATE = "dimmed";
     private const string FLY_STATE = "fly";
@@ -106,7 +115,7 @@
       BfSearch<ControlNode>(BG_SOUNDS).PostStateMachineEvent(PLAY_STATE);
     }
 
-    protected override Task ProcessButtonClickAsync(ScatterResponse result)
+    protected override async Task ProcessButtonClickAsync(ScatterResponse result)
     {
       // The pressed button's place in Buttons is the index into ScatterInfos and also selects the
       // matching glow_N node, so PressedButton must be one of Buttons.
@@ -128,9 +137,10 @@
       // state and plays win on the stars sound and the button. Next it snaps particle, copy and
       // star glow onto the button in 10 ms, starts their fly states and waits 50 ms. Then the copy
       // shrinks from 1 to 0.5 over 450 ms while flying and is hidden, and the particle flies for
-      // 700 ms. The prize is shown, both are reset, and the task completes after the total-win
-      // state's length.
-      return StartActionAsync(new SequenceInterval(
+      // 700 ms. The total starts rolling to the prize, both are reset, and the sequence ends after
+      // the total-win state's length.
+      var totalWinRoll = Task.CompletedTask;
+      await StartActionAsync(new SequenceInterval(
         new FuncIntervalAction(() =>
         {
           glow.PostStateMachineEvent(GlOW_STATE);
@@ -175,26 +185,71 @@
         new FuncIntervalAction(() =>
         {
           totalWin.PostStateMachineEvent(WIN_STATE);
-          // The pool shown since PostInitialize is replaced here by the server's progressive
-          // prize.
-          totalWin.BfSearch<BitmapTextNode>(TOTAL_WIN_TEXT).TextRenderer.Text = 
-            StringFormater.StringSeparatedByCommaFromNumber(result.ProgressivePrize);
+          // The pool shown since PostInitialize starts rolling here to the server's progressive
+          // prize, while the total-win state plays.
+          totalWinRoll = RollTotalWinAsync(
+            totalWin.BfSearch<BitmapTextNode>(TOTAL_WIN_TEXT),
+            result.ProgressivePrize,
+            StringFormater.StringSeparatedByCommaFromNumber(result.ProgressivePrize));
           particle.PostStateMachineEvent(DEFAULT_STATE);
           fly_object.PostStateMachineEvent(DEFAULT_STATE);
         }),
         new EmptyIntervalAction(totalWin.FindStateDuration(WIN_STATE))));
-    }
-
-    protected override async Task ProcessFinishSequenceAsync(ScatterResponse clickResult, int selectedIndex)
-    {
+
+      // The total-win state can be shorter than the roll; the click is finished only when the
+      // prize itself is on screen.
+      await totalWinRoll;
+    }
+
+    /// <summary>
+    /// Rolls the total-win number from the pool to the prize, up or down, and ends on prizeText.
+    /// </summary>
+    private async Task RollTotalWinAsync(BitmapTextNode totalWinText, double prize, string prizeText)
+    {
+      var pool = _winAmount;
+
+      // With a difference below one there is no whole number to pass through, so the prize is
+      // written at once.
+      if (Math.Abs(prize - pool) >= 1)
+        for (int step = 1; step < TOTAL_WIN_ROLL_STEPS; step++)
+        {
+          var amount = Math.Round(pool + (prize - pool) * step / TOTAL_WIN_ROLL_STEPS);
+          totalWinText.TextRenderer.Text = amount.ToCommaSeparatedString();
+          await GameTimer.Wait(TOTAL_WIN_ROLL_STEP_DELAY);
+        }
+
+      // The exact prize text is written last, so rounding never affects the final value.
+      totalWinText.TextRenderer.Text = prizeText;
+    }
+
+    /// <summary>
+    /// Reveals and dims the unpicked buttons one after another, in the order of Buttons.
+    /// </summary>
+    private async Task RevealOtherButtonsAsync(ScatterResponse clickResult, int selectedIndex)
+    {
+      var isFirstReveal = true;
+
       // Each button other than the picked one gets its multiplier from ScatterInfos at the same
       // index and is dimmed; the picked button keeps the text set during the click sequence.
       for (int i = 0; i < Buttons.Count; i++)
-        if (i != selectedIndex)
-        {
-          SetButtonText(Buttons[i], $"X{clickResult.ScatterInfos[i].ProgressiveMultiplier}");
-          Buttons[i].PostStateMachineEvent(DIMMED_STATE);
-        }
+      {
+        if (i == selectedIndex)
+          continue;
+
+        // Waiting only between two reveals keeps the delay before the win popup unchanged after
+        // the last one.
+        if (!isFirstReveal)
+          await GameTimer.Wait(REVEAL_DELAY);
+        isFirstReveal = false;
+
+        SetButtonText(Buttons[i], $"X{clickResult.ScatterInfos[i].ProgressiveMultiplier}");
+        Buttons[i].PostStateMachineEvent(DIMMED_STATE);
+      }
+    }
+
+    protected override async Task ProcessFinishSequenceAsync(ScatterResponse clickResult, int selectedIndex)
+    {
+      await RevealOtherButtonsAsync(clickResult, selectedIndex);
 
       // The 3000 ms pause leaves the revealed multipliers on screen before the background sound is
       // reset and the win popup is requested.
